The vendor OAM response carries one frame, but the class only handles it byte by byte. A caller holding the frame as a byte array has to loop over the list in both directions. A failed unpack leaves the new link next to a cleared or half-filled payload, and a stream that cannot report its length cannot be unpacked at all. We want the frame to go in and out as a whole. Unpacking should replace link and payload together or leave both alone, and should tell listeners when they change. The wire form must stay as it is.

The message is a link followed by a frame, and the frame only means something as a unit. The class does not treat it that way. ToSend is a list of bytes, Pack writes that list one element at a time, and Unpack clears it and adds to it one byte at a time. Anyone who has the frame as a byte array, or wants one, has to write the same loop outside the class.

The more serious consequence is in Unpack. It calls Link.Unpack directly on the link the message already holds, then clears ToSend, then starts reading. By the time anything can go wrong with the payload, the old link is overwritten and the old payload is gone. The MessageUnpackException that follows is correct, but the object behind it is neither the old message nor the new one.

A concrete case: the message holds payload 01 02 03 and the incoming stream has a different link followed by AA BB CC, with the read failing after BB. Today the exception names ToSend, the message has the new link, and the payload is AA BB. With the new code the exception is the same, but the message still has its old link and 01 02 03.

The loop condition is the second weakness. It compares BaseStream.Position with BaseStream.Length, and a stream that cannot seek throws on those properties. The general catch turns that into a failure on ToSend, even though the bytes are there to be read. Since ToSend.Clear runs first, the old payload is lost as well. Nothing in the format needs the length: the payload simply runs to the end of the stream, and reading until no more bytes come says the same thing.

I therefore read in blocks with ReadBytes, which returns a shorter array only when the stream ends. A payload of 300 bytes comes in as 256 and then 44, and the short second block stops the loop. A payload of exactly 256 bytes takes one more call that returns an empty array, which is also short, so the loop ends there. No payload at all gives an empty block at once and an empty list, just as the present loop does when nothing follows the link.

For the all-or-nothing behaviour I unpack into a new LogLink and a new list, and touch the message's own fields only once both are complete. The alternative is to keep the existing objects, remember their contents and restore them on failure. That means restoring a link through a path that can itself fail, and it is easy to get wrong. Building first and swapping afterwards has no undo step at all.

The swap has one visible effect: after a successful Unpack, Link and ToSend are different objects from before. Code that takes the list or the link out of the message first and looks at it after unpacking sees the old contents. The request side passes a new response to the send call and afterwards compares Request.Link with Response.Link through the property, so it gets the fresh link. The swap also helps when a link object is shared with something else, because the Link setter stores the reference it is given and the present Unpack would write into that shared object.

Because the objects are replaced, listeners have to hear about it. The setters raise PropertyChanged for Link and ToSend, while the present Unpack raises nothing of its own. I set both fields first and raise the two notifications after that, so that a handler for Link never sees the new link beside the old frame. Going through the two setters would be shorter, but it would open exactly that gap. It still has to be checked whether any listener probably runs on a thread that minds being called from wherever unpacking happens.

For callers I add GetFrame and SetFrame. GetFrame returns a fresh array, so changing it cannot alter the message behind the back of its notifications. SetFrame copies the given bytes into a new list and assigns that through the ToSend setter, which gives one notification for the whole frame. If the list refuses a byte, the exception reaches the caller and the previous frame is still in place. Null is rejected with ArgumentNullException, in the same way as the setters do it.

I make these methods and not a second property. A byte array property beside ToSend would show the same data under two names, and anything that goes through the properties of a message would probably pick it up as another field. The field name and the notification name stay ToSend, and existing code that fills the list directly keeps working.

The bounds need some care. The ToSend setter refuses a list whose MinimumEntries or MaximumEntries differ from the current one, and the constructor's empty list decides what those are. There are now three places that make such a list: the constructor, SetFrame and the payload reader. I give them one shared helper, CreateFrameList, so that the bounds cannot drift apart. Since Unpack writes the field directly and skips the setter's check, this is also what keeps the bounds constant there. Bytes still enter through Add, so whatever limit the list enforces today applies in the same way.

Pack can then use GetFrame and hand the array to the writer in one call. BinaryWriter puts a byte array out without a count, so the output is identical: for a payload of 01 02 03 the link is followed by those three bytes and nothing else. ToSend still has to come last, and the stream still has to end where the message ends. That second point matters even more for a stream that stays open, because reading to the end there waits until the other side closes it.

The failures themselves keep their form. A MessageUnpackException from the link is still wrapped with the name Link and its FailurePath, and any exception while the payload is read is still reported as ToSend. One small difference is where the stream stands after a payload failure. With blocks, the reader may already be past the byte that the list refuses, by up to the rest of a block. I accept that, because after such a failure the remaining bytes belong to a message that cannot be used anyway.

Tests should pin down the failure case first: a stream that throws partway through the payload must leave both the old link and the old frame, with no notification. Then come payload lengths of 0, 255, 256, 257 and 300, each over a stream that can seek and one that cannot, compared with what Pack writes. For SetFrame I want one notification per call, and a check that changing the source array afterwards does not reach the message. A last test should read both properties from inside the Link handler during Unpack and find the new link together with the new frame.

@@ -4,7 +4,9 @@
  * followed by the raw payload bytes with no length prefix, so Unpack takes every byte left in the
  * stream as payload. ToSend must stay the last field, and the stream handed to Unpack must end
  * where the message ends. The descriptor marks Link as the ID field common to request and
- * response, and ToSend as a response-only field.
+ * response, and ToSend as a response-only field. GetFrame and SetFrame move the payload out and in
+ * as one byte array, and Unpack replaces Link and the payload together or leaves both as they
+ * were.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,8 @@
 			// Create child objects
 			link = new LogLink();
 			// This empty list fixes the MinimumEntries and MaximumEntries that any list later
-			// assigned to ToSend must match.
-			toSend = new BoundedList<byte>();
+			// assigned to ToSend must match; SetFrame and Unpack create theirs the same way.
+			toSend = CreateFrameList();
 		}
 		#endregion
 		#endregion
@@ -79,6 +81,47 @@
 
 		#endregion
 
+		#region Frame Members
+
+		#region public byte[] GetFrame()
+
+		/// <summary>
+		/// Returns the payload as a new array; changing the array does not change the message.
+		/// </summary>
+		public byte[] GetFrame()
+		{
+			var frame = new byte[ToSend.Count];
+			for (int i = 0; i < frame.Length; ++i) frame[i] = ToSend[i];
+			return frame;
+		}
+		#endregion
+
+		#region public void SetFrame(byte[] frame)
+
+		/// <summary>
+		/// Replaces the whole payload with a copy of the given bytes and raises one notification
+		/// for ToSend. If the list refuses a byte, the previous payload stays in place.
+		/// </summary>
+		public void SetFrame(byte[] frame)
+		{
+			if (frame == null) throw new ArgumentNullException();
+			var newToSend = CreateFrameList();
+			foreach (byte entry in frame) newToSend.Add(entry);
+			ToSend = newToSend;
+		}
+		#endregion
+
+		#region static BoundedList<byte> CreateFrameList()
+
+		// Every payload list of this class is created here, so that all of them share the same
+		// bounds.
+		static BoundedList<byte> CreateFrameList()
+		{
+			return new BoundedList<byte>();
+		}
+		#endregion
+		#endregion
+
 		#region IMessagePart Members
 
 		ushort IMessagePart.MessageID
@@ -111,9 +154,9 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			Link.Pack(writer);
-			// Bytes are written one at a time with no count in front, which is why Unpack reads
-			// the payload up to the end of the stream.
-			for (int i = 0; i < ToSend.Count; ++i) writer.Write(ToSend[i]);
+			// The payload is written as one block with no count in front, which is why Unpack
+			// reads it up to the end of the stream.
+			writer.Write(GetFrame());
 		}
 		#endregion
 
@@ -121,24 +164,45 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
-			try { Link.Unpack(reader); }
+			// Both parts are read into new objects first, so a failure in either one leaves the
+			// message with the Link and the payload it had before.
+			var newLink = new LogLink();
+			try { newLink.Unpack(reader); }
 			catch (MessageUnpackException ex) { throw new MessageUnpackException("Link", ex.FailurePath); }
-			try {
-				// The list is cleared first so the result holds only this message's bytes; a
-				// failure partway leaves the bytes read so far in the list.
-				ToSend.Clear();
-				// Every byte after Link becomes payload; if nothing is left after Link, ToSend
-				// stays empty. Any exception while reading or adding a byte is reported as a
-				// MessageUnpackException naming ToSend.
-				while (reader.BaseStream.Position < reader.BaseStream.Length)
-				{
-					byte tmpVar = reader.ReadByte();
-					ToSend.Add(tmpVar);
-				}
+			BoundedList<byte> newToSend;
+			// Any exception while reading or adding a byte is reported as a
+			// MessageUnpackException naming ToSend.
+			try { newToSend = ReadFrame(reader); }
+			catch (Exception) { throw new MessageUnpackException("ToSend"); }
+			// Both fields are replaced before the first notification, so no listener sees the new
+			// Link together with the old payload.
+			link = newLink;
+			toSend = newToSend;
+			OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+			OnPropertyChanged(new PropertyChangedEventArgs("ToSend"));
+		}
+		#endregion
+		#endregion
+
+		#region static BoundedList<byte> ReadFrame(BinaryReader reader)
+
+		// Number of payload bytes requested from the reader at a time.
+		const int FrameReadSize = 256;
+
+		// Takes every byte left in the stream. ReadBytes returns a short block only at the end of
+		// the stream, so the stream need not support Position or Length.
+		static BoundedList<byte> ReadFrame(BinaryReader reader)
+		{
+			var result = CreateFrameList();
+			byte[] block;
+			do
+			{
+				block = reader.ReadBytes(FrameReadSize);
+				foreach (byte entry in block) result.Add(entry);
 			}
-			catch (Exception) { throw new MessageUnpackException("ToSend"); }
-		}
-		#endregion
+			while (block.Length == FrameReadSize);
+			return result;
+		}
 		#endregion
 
 		#region IHasByteLength Members
